The Hesabyar log file only ever receives events at Information and above, and that level is fixed in the code. When something goes wrong on a running installation, nobody can get Debug or Verbose detail into the file without building a new version. We want calling code to be able to change how detailed the file is while the program runs, either until further notice or for a limited time, after which it returns to Information by itself. Programs that never use this must keep getting the same file as today.

The file sink is handed `LogEventLevel.Information` as a literal in the `a.File(...)` call. That value is read when the logger is built and nothing can alter it afterwards. A Debug event that would explain a fault never reaches `Hesabyar.log`, and the only remedy is to change the literal and ship again. The level is the one setting of this sink that someone wants to move during an investigation, so it is the one I make adjustable.

Serilog already has the right tool for this. `LoggingLevelSwitch` holds a level that can be changed at any time, and the file sink accepts one through its `levelSwitch` parameter. I keep a single static switch that starts at Information and pass it to the sink. With nobody touching it, an Information event is written and a Debug event is dropped, exactly as the literal decides now.

The obvious alternative is another argument to `Init`. That would let a caller choose a level at start-up, but changing it later would mean running the whole setup again and opening a second sink on the same path while the first may still hold it. A switch avoids that entirely, because the existing sink looks at the switch's current value. It also leaves the signature of `Init` alone, so its callers need no attention.

Passing both a minimum level and a switch to the sink would be misleading, since the switch wins and the fixed level is ignored. I therefore drop the literal from the call instead of leaving it beside the switch. It sits in second position, ahead of the output template, so the template has to become a named argument. Its text stays the same, and so do the size limit, buffering and flush interval that follow it.

The limited time matters because of how the file is kept. The comment above the logger says it rolls every hour and again at 1 GiB, and that 15 files are retained. If someone turns on Verbose and forgets about it, size-based rolls could use up those 15 files much faster than hourly ones do, and the older history would go with them. So `SetFileLevel` takes an optional duration. Without one, the chosen level stays until the next call; with one, a one-shot timer puts the switch back to Information.

Take a call to `SetFileLevel(LogEventLevel.Debug, TimeSpan.FromMinutes(10))` at 09:55. Under the present lines there is no such call, and a Debug event at 10:00 is discarded because Debug is below Information. Under the new lines the switch holds Debug at 10:00, so the event goes to the file. At about 10:05 the timer fires, and a Debug event at 10:06 is discarded again while an Information event still gets through. The same method can also make the file quieter: with `LogEventLevel.Error` and no duration, an Information event stops being written until somebody calls again.

Overlapping calls need care. If a second call arrives while a timed one is pending, the earlier return to Information must not cut the new setting short. Disposing the old timer is not quite enough, because its callback may already be queued when `Dispose` runs. `new Timer(callback)` passes the timer itself as the state, so the callback can compare it with the timer currently stored in the field and do nothing if they differ. Both the method and the callback take the same lock, so a callback sees either the old arrangement or the new one, never half of each. A zero duration works too: the callback waits for the lock and then resets straight away.

A duration that the timer cannot accept, such as minus five seconds, makes `Timer.Change` throw `ArgumentOutOfRangeException`. I start the new timer before touching the old one or the switch, so a rejected call leaves the level and any pending return as they were. I let that exception out instead of sending it to `WebErrorLog` as the setup code does, because a bad argument is the caller's mistake and silence would suggest the level had changed. For the open-ended case I pass `Timeout.InfiniteTimeSpan`, which gives a timer that never fires and spares me a second code path.

A timed change always returns to Information, even if an open-ended Debug was in force before it. Restoring the previous level sounds friendlier, but with overlapping calls it becomes hard to say what "previous" means. One fixed resting level is easy to describe, and it is the level the file has today. Because the switch is static and `Init` does not assign it, a level chosen before `Init`, or between two calls to it, carries over to the sink that is built next.

The sink can only write what its logger lets through, so Verbose in the file depends on the logger's own minimum being low enough, which I still have to check when wiring this up. Any per-source overrides for "Microsoft" and "System" keep applying, and the method's summary says so. Because the sink sits behind the async wrapper, the level is probably compared when the background worker reaches an event, so events already queued at the moment of a change may follow the new level. That is fine for a diagnostic setting. The comments that promise Information and above have to be corrected as well.

A test should pin down the default first: with no call made, Debug stays out of the file and Information goes in. Then it should check that an open-ended Debug lets Debug events in, that a short duration ends with them being dropped again, and that a second call outlives the deadline of the first. A negative duration should throw and leave the level unchanged. The file is buffered, so such a test has to dispose the logger before reading it, and it should set Information again at the end because the switch is shared static state.

@@ -2,11 +2,13 @@
  * Builds two Serilog loggers from one set of settings and stores them in the shared LogCache under
  * the keys "ConnectionLogger" and "HesabYarLogger". Init copies its arguments into static fields
  * first. Both loggers get the same levels and the same enrichers, including Source, Version, Lk
- * and Path. Only the second logger is given a sink, a buffered rolling file. Any exception during
- * setup is logged through WebErrorLog and swallowed.
+ * and Path. Only the second logger is given a sink, a buffered rolling file. That file takes
+ * Information and above unless SetFileLevel changes the level while the program runs. Any exception
+ * during setup is logged through WebErrorLog and swallowed.
  */
 using System;
 using System.IO;
+using System.Threading;
 
 namespace JallaLio.AssistanceClasses
 {
@@ -14,6 +16,7 @@
     using PacketParser.Entities;
     using PacketParser.Performance;
     using Serilog;
+    using Serilog.Core;
     using Serilog.Events;
 
     public class ConnectionLogger
@@ -26,6 +29,19 @@
         private static string _assembleVersion = "0";
         private static long _lkSerial = 0;
         private static string _path;
+
+        /// <summary>
+        /// The level the log file starts with and returns to after a timed change.
+        /// </summary>
+        private const LogEventLevel DefaultFileLevel = LogEventLevel.Information;
+
+        /// <summary>
+        /// Init hands this switch to the file sink but never assigns it, so a level set through
+        /// SetFileLevel also holds for loggers built later. The lock guards the switch and timer.
+        /// </summary>
+        private static readonly LoggingLevelSwitch _fileLevelSwitch = new LoggingLevelSwitch(DefaultFileLevel);
+        private static readonly object _fileLevelLock = new object();
+        private static Timer _fileLevelResetTimer;
 
         /// <summary>
         /// The assignments below run before any logger is built, so if configuration throws, the
@@ -60,7 +76,8 @@
                 LogCache.Instance.Value.Set("ConnectionLogger", connectionLoggerInfo);
 
 
-                // Writes Information and above to path/logger/Hesabyar.log through an async
+                // Writes events at or above the level held by _fileLevelSwitch, Information unless
+                // SetFileLevel has changed it, to path/logger/Hesabyar.log through an async
                 // wrapper that holds up to 10,000 queued events. The file rolls every hour and
                 // again at 1 GiB (1,073,741,824 bytes), keeps 15 files, and flushes its buffer
                 // every 10 seconds.
@@ -79,8 +96,8 @@
 
                     .WriteTo.Async(a => a.File(
                             Path.Combine(path, "logger", "Hesabyar.log"),
-                            LogEventLevel.Information,
-                            "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}",
+                            outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}",
+                            levelSwitch: _fileLevelSwitch,
                             fileSizeLimitBytes: 1024 * 1024 * 1024,
                             buffered: true,
                             flushToDiskInterval: TimeSpan.FromSeconds(10),
@@ -100,5 +117,41 @@
                 WebErrorLog.Instance.StartLog(exception, "");
             }
         }
+
+        /// <summary>
+        /// Sets the lowest level written to Hesabyar.log without rebuilding any logger. With a
+        /// duration the file goes back to Information once it has passed; without one the level
+        /// stays until the next call. Each call replaces the one before it, including a pending
+        /// return to Information. The "Microsoft" and "System" overrides still apply.
+        /// </summary>
+        public static void SetFileLevel(LogEventLevel level, TimeSpan? duration = null)
+        {
+            lock (_fileLevelLock)
+            {
+                // The new timer is started first, so a duration it rejects throws before the
+                // level or a pending return has been touched.
+                var resetTimer = new Timer(ResetFileLevel);
+                resetTimer.Change(duration ?? Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+
+                _fileLevelResetTimer?.Dispose();
+                _fileLevelResetTimer = resetTimer;
+                _fileLevelSwitch.MinimumLevel = level;
+            }
+        }
+
+        private static void ResetFileLevel(object timer)
+        {
+            lock (_fileLevelLock)
+            {
+                // A callback can already be queued when its timer is replaced; it must not undo
+                // the newer call.
+                if (!ReferenceEquals(timer, _fileLevelResetTimer))
+                    return;
+
+                _fileLevelResetTimer.Dispose();
+                _fileLevelResetTimer = null;
+                _fileLevelSwitch.MinimumLevel = DefaultFileLevel;
+            }
+        }
     }
 }
